Two of the scan file tests can pass although the program did not do what they describe. In the save and open round trip, the second open, with the settings window up, is compared with a scan that is already in memory. The single message box expected from the failed save is only counted at the very end, so one from an earlier step would be taken for it. The automatic save test loads the saved gates and never looks at them. Each test should fail when its own step does nothing or reports an error. No existing check may be lost.

The round trip test opens the same saved scan twice. Before the first open it overwrites the scan, the direction, the inspection details and the gain, which is the right idea: a check after a load only means something if the value was different before it. The second open, with the settings window up, has no such preparation. It clicks Open Scan... and compares cScanBuffer with layers straight away.

At that moment cScanBuffer already equals layers, because the first open has just been checked against the same arrays. If the second Open Scan... did nothing at all, the buffer would still hold the two layers and the comparison would succeed. The one case this step is there for, that the scan still opens in that window arrangement, is therefore not tested by the present lines.

The gates have a milder form of the same weakness. The preparation is MakeScan(1, 9, 9), and the comment above it says that every saved value is overwritten with something different. MakeScan probably numbers and colours its gates the same way each time, so a smaller scan would leave Gate 0 and Gate 1 in memory exactly as they were saved. Only the missing Gate 2 tells the two lists apart, and a load that got the first two wrong by leaving them alone would go unnoticed there.

The automatic save test goes further in that direction. It calls LoadGateSettings on AutoSave.gates, then LoadCScan on AutoSave.scan, and afterwards checks that no message appeared, that the width is 5 and that the buffers match. Nothing reads Common.GateList. If the gates file held the wrong gates, or loading it changed nothing and showed no message, the test would still pass. The scan length is not checked either.

The message count is the last gap. Assert.Single(messages) stands after the whole run, and the comment above it claims that the one message is the report of the failed save. The count cannot support that claim. Suppose the first open shows a warning yet still loads its values, and the save of job2 fails silently: the list then holds one caption, and the assertion passes for the wrong reason. With my change the same run stops before the job2 save, because the list should be empty there and holds one entry.

For the reloads I want one place that puts an unrelated scan in memory. ReplaceScan calls MakeScan(1, 9, 9) as the tests do now and then sets two gates named Replaced 0 and Replaced 1 in a colour of their own. I keep two gates because a one-layer scan seems to come with one gate more than it has layers, and the program may index the list by layer while windows are open.

The comparisons go into two small helpers next to it. AssertScan checks width, length and buffers together, so no test can forget one of the three. AssertGates takes a count and checks every name and every colour, with 40 * g as the red part. For a count of 3 that covers the names Gate 0 to Gate 2 and the colour (80, 20, 30) of the third gate, which are exactly the values the present lines check, and it adds the colours of the other two.

In the round trip I gather the overwriting, the click on Open Scan... and the comparisons into one local delegate and run it for both opens. I could simply put another MakeScan call in front of the second click, but then the second open would still be checked on the buffers alone. Sharing the steps means that direction, plate and gain are also shown to come back while the settings window is up, and the two opens cannot drift apart later.

With values, the second open looks like this. Today the width before the click is 4 and the buffers hold the two saved layers, so an open that does nothing leaves the comparison true. Afterwards the width before the click is 9, the gain is 10 and the gates are the replaced ones. An open that does nothing then fails at once, on 4 expected against 9 found, and an open that works has to bring back 4, 3 and 52.5.

For the messages, the action needs to see the list while it runs, and at present RunWithDialogs hands it over only as the return value. I add an overload whose action also receives the captions recorded so far, and the existing form calls it and ignores them. The automatic save test can go on passing an action that takes only the parent. The alternative of moving the failed save into a test of its own would repeat the preparation of the side files and would no longer exercise a save that follows an open, so I prefer to keep the sequence.

Reading the list inside the action is safe as far as timing goes. The action runs on the UI thread and the watching timer ticks on that same thread, so there is no concurrent access. A modal message box holds up the click that caused it, so by the time the click returns, the box is closed and its caption should be recorded. That is why I can require an empty list just before the job2 save and a single entry directly after it. The final count after the run stays, and it also covers anything shown later.

The two path checks for SaveAScanData_TempFile and SaveAScanReProcessedData_TempFile stay where they are, after the first open only. Before the second open those fields already hold the expected paths, so repeating the checks would prove nothing unless I pointed the fields elsewhere first. I would rather not do that, since the job2 save that follows probably copies from those files, and the failure it should report has to come from the link and not from a missing source.

In the automatic save test the replacement comes before both loads, and the checks after the run become the full size of 5 by 4, the buffers, and three gates. If LoadGateSettings does nothing, Common.GateList would most likely still hold Replaced 0 and Replaced 1, and AssertGates(3) fails on the names. Today the same run passes. The comment there has to mention the gates as well, since it speaks only of the buffers.

One thing remains to be confirmed by running the tests: that nothing in the settings window writes its own size back after an open, since the second open now checks width and length as well. If it does, the stricter check reveals a real fault in the program, and I would not loosen it for that. The assertions on names, colours, direction, plate and gain all survive, so nothing that is caught today slips through afterwards.

@@ -83,6 +83,12 @@
         /// </summary>
         static List<string> RunWithDialogs(Action<MDIParent1> Action)
         {
+            return RunWithDialogs((parent, messages) => Action(parent));
+        }
+
+        /// <summary>The same for an action that also reads, while it runs, the captions recorded so far.</summary>
+        static List<string> RunWithDialogs(Action<MDIParent1, List<string>> Action)
+        {
             List<string> messages = new List<string>();
             // The saved layout is removed first, so the program does not restore windows from an
             // earlier run while it loads.
@@ -111,7 +117,7 @@
                 watch.Start();
                 try
                 {
-                    Action(parent);
+                    Action(parent, messages);
                 }
                 finally
                 {
@@ -131,10 +137,37 @@
             menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", "") == Text).PerformClick();
         }
 
+        /// <summary>
+        /// Puts a scan in memory whose size, layer count and gates differ from those of the scans
+        /// the tests save, so that only a load can make the checks after it pass.
+        /// </summary>
+        static void ReplaceScan()
+        {
+            MakeScan(1, 9, 9);
+            // MakeScan names and colours the first gates of every scan alike, so the gates are
+            // replaced with ones no test saves.
+            Common.GateList = Enumerable.Range(0, 2).Select(g => new CommonEnums.Gate { Name = "Replaced " + g, Colour = Color.FromArgb(255, 1, 2, 3) }).ToArray();
+        }
+
+        /// <summary>Checks that the scan in memory has that size in mm and holds Layers.</summary>
+        static void AssertScan(float[][] Layers, int Width, int Length)
+        {
+            Assert.Equal(Width, Common.CScanWidth);
+            Assert.Equal(Length, Common.CScanLength);
+            Assert.Equal(Layers, RMS.AnalyseData.cScanBuffer);
+        }
+
+        /// <summary>Checks that the gate list holds exactly the first Count gates as MakeScan names and colours them.</summary>
+        static void AssertGates(int Count)
+        {
+            Assert.Equal(Enumerable.Range(0, Count).Select(g => "Gate " + g), Common.GateList.Select(g => g.Name));
+            Assert.Equal(Enumerable.Range(0, Count).Select(g => Color.FromArgb(255, 40 * g, 20, 30).ToArgb()), Common.GateList.Select(g => g.Colour.ToArgb()));
+        }
+
         [Fact]
         public void SaveScan_ThenOpenScan_FromTheFileMenu_RoundTripsLayersParametersAndSideFiles()
         {
-            List<string> messages = RunWithDialogs(parent =>
+            List<string> messages = RunWithDialogs((parent, shown) =>
             {
                 // Two layers of a 4 by 3 scan, 12 points each, saved in the Backwards direction
                 // with inspection details and a gain that are checked after loading.
@@ -154,22 +187,24 @@
                 foreach (string extension in new[] { ".scan", ".ascan", ".ascanp", ".gates", ".ut", ".inspection", ".colour" })
                     Assert.True(File.Exists(Path.Combine(m_Folder, "job1" + extension)), extension);
 
-                // Before opening, every saved value is overwritten with something different, so
-                // each assertion after the load proves that value came back from the files.
-                MakeScan(1, 9, 9);
-                Common.DirectionOfTravelCScan_DuringScan = Common.ScanTravelDirection.Forwards;
-                Common.InspectionDetails = new CommonEnums.InspectionDetails();
-                CommonDevices.UTDevice.setGain = 10;
-                Click(parent, "Open Scan...");
-
-                Assert.Equal(4, Common.CScanWidth);
-                Assert.Equal(3, Common.CScanLength);
-                Assert.Equal(Common.ScanTravelDirection.Backwards, Common.DirectionOfTravelCScan_DuringScan);
-                Assert.Equal(layers, RMS.AnalyseData.cScanBuffer);
-                Assert.Equal(new[] { "Gate 0", "Gate 1", "Gate 2" }, Common.GateList.Select(g => g.Name));
-                Assert.Equal(Color.FromArgb(255, 80, 20, 30).ToArgb(), Common.GateList[2].Colour.ToArgb());
-                Assert.Equal("P7", Common.InspectionDetails.Plate);
-                Assert.Equal(52.5f, CommonDevices.UTDevice.setGain);
+                // Before each opening, the values compared here are overwritten with something
+                // different, so each assertion after the load proves that value came back from the
+                // files.
+                Action openAndCompare = () =>
+                {
+                    ReplaceScan();
+                    Common.DirectionOfTravelCScan_DuringScan = Common.ScanTravelDirection.Forwards;
+                    Common.InspectionDetails = new CommonEnums.InspectionDetails();
+                    CommonDevices.UTDevice.setGain = 10;
+                    Click(parent, "Open Scan...");
+
+                    AssertScan(layers, 4, 3);
+                    AssertGates(3);
+                    Assert.Equal(Common.ScanTravelDirection.Backwards, Common.DirectionOfTravelCScan_DuringScan);
+                    Assert.Equal("P7", Common.InspectionDetails.Plate);
+                    Assert.Equal(52.5f, CommonDevices.UTDevice.setGain);
+                };
+                openAndCompare();
                 // After loading, the program's A-scan temporary paths point at the loaded side
                 // files.
                 Assert.Equal(Path.Combine(m_Folder, "job1.ascan"), Common.SaveAScanData_TempFile);
@@ -178,13 +213,16 @@
                 // With the C-scan window closed and its settings window open, the scan still opens.
                 Assert.Null(parent.ChildForm_CScanForm);
                 Click(parent, "C-Scan Settings", 1);
-                Click(parent, "Open Scan...");
-                Assert.Equal(layers, RMS.AnalyseData.cScanBuffer);
+                openAndCompare();
 
                 // A side file that cannot be written (a link into a missing folder) is reported.
                 System.Diagnostics.Process.Start("ln", "-s \"" + Path.Combine(m_Folder, "missing", "a") + "\" \"" + Path.Combine(m_Folder, "job2.ascan") + "\"").WaitForExit();
                 Common.CScanProjectName = "job2";
+                // No earlier step may have shown a message box, or it would be counted as the
+                // report of this save.
+                Assert.Empty(shown);
                 Click(parent, "Save Scan...");
+                Assert.Single(shown);
             });
             // Exactly one message box appeared, the one reporting that failed save.
             Assert.Single(messages);
@@ -251,15 +289,16 @@
                 {
                     Common.DoScan = false;
                 }
-                // The buffers are replaced with a different scan before loading, so the comparison
-                // below can only pass with the saved data.
-                MakeScan(1, 9, 9);
+                // The scan and its gates are replaced with different ones before loading, so the
+                // comparisons below can only pass with the saved data.
+                ReplaceScan();
                 new SaveGateSettings().LoadGateSettings(Path.Combine(Common.DefaultDirectory_AutoSave, "AutoSave.gates"));
                 new SaveCScan().LoadCScan(Path.Combine(Common.DefaultDirectory_AutoSave, "AutoSave.scan"), true, false);
             });
             Assert.Empty(messages);
-            Assert.Equal(5, Common.CScanWidth);
-            Assert.Equal(layers, RMS.AnalyseData.cScanBuffer);
+            AssertScan(layers, 5, 4);
+            // Two layers are saved with three gates.
+            AssertGates(3);
         }
 
         /// <summary>Scan files of older versions: a version-1 file, a version-3 file without a direction, a version-8 file with more data than its size.</summary>
